When a config entry has no acceptable-value range, the settings slider falls back to the whole int range, or from float.MinValue to float.MaxValue for floats. That makes the slider useless, since one pixel of travel jumps by millions, and for floats the span overflows to infinity. Range-less entries should get a small, usable slider that still covers the entry's default and current values.

Both GetRangeFromEntry overloads cast entry.Description?.AcceptableValues to AcceptableValueRange of the matching type. If the cast gives null, they fall back to the type's extreme values: int.MinValue to int.MaxValue for ints, and float.MinValue to float.MaxValue for floats. Those bounds go straight into IntSliderConfig, SliderConfig or StepSliderConfig. A slider is a linear map from a bar onto min..max. Across the whole int range, int.MaxValue - int.MinValue overflows in int arithmetic. Even done in wider arithmetic, the bar covers about four billion values, so nobody can pick a small count with it. The float case is worse. float.MaxValue - float.MinValue is positive infinity, so any normalisation against that span probably yields zero or NaN. For a stepped slider, the step count over that span is also infinite. So today a range-less entry produces an option that cannot be used.

I could make callers always supply a range and throw otherwise. That breaks any entry bound today without one, and the caller in Plugin passes plain entries with no config at all. Another option is to skip the slider entirely, but then the setting disappears from the menu. A bounded fallback is the smallest change that keeps every call working. I use 0 to 100, which covers the counts and factors these sliders are used for. I widen that range so it always takes in the entry's DefaultValue and its current Value. Otherwise a default of 250, or a hand-edited value of -5, would sit outside the slider and probably get clamped and written back as soon as the option is touched.

DefaultValue is typed object on the entry, but for a ConfigEntry<int> it is a boxed int, and for ConfigEntry<float> a boxed float. Unboxing with (int) and (float) is therefore safe. I use System.Math fully qualified, the same way the file already writes System.Enum, so no new import is needed. Entries that do carry an AcceptableValueRange take the early-return path unchanged, so callers with explicit ranges see no difference. The comment in the int AddSliderOption says the slider spans the whole int range when there is no range, so I correct it. I also rewrite the comments inside both helpers.

Take an int entry with no range, default 3 and value 3. Today it gets min -2147483648 and max 2147483647. With the fix it gets 0 and 100. For default 250 it gets 0 and 250. For a value of -5 it gets -5 and 100. A float entry with default 1.5 and no range currently gets roughly -3.4e38 to 3.4e38. It will get 0 to 100. If the caller passes Step 0.01, that yields a stepped slider with a finite number of steps.

A test should pin four cases for both overloads. A range-less entry with a small default gives 0 and 100. A default above 100 raises max to that default. A negative current value lowers min to that value. An entry with AcceptableValueRange(1, 10) still gives exactly 1 and 10.

@@ -68,7 +68,7 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void AddSliderOption(ConfigEntry<int> entry, AddIntSliderOptionConfig config = null) {
             // Bounds come from the entry's AcceptableValueRange<int>; if it has none, the slider
-            // spans the whole int range.
+            // spans 0 to 100, widened to include the entry's default and current values.
             GetRangeFromEntry(entry, out int min, out int max);
             ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig() {
                 min = min,
@@ -120,8 +120,9 @@
 
         private static void GetRangeFromEntry(ConfigEntry<int> entry, out int min, out int max) {
             // The cast yields null when there is no description, no acceptable values, or a
-            // different kind of constraint such as a value list, so the full int range is used
-            // instead.
+            // different kind of constraint such as a value list. Spanning the whole int range
+            // would make the slider unusable, so a 0 to 100 range is used instead, widened to
+            // take in the default and current values so neither gets clamped.
             var range = entry.Description?.AcceptableValues as AcceptableValueRange<int>;
             if (range is not null) {
                 min = range.MinValue;
@@ -129,12 +130,14 @@
                 return;
             }
 
-            min = int.MinValue;
-            max = int.MaxValue;
+            int defaultValue = (int)entry.DefaultValue;
+            min = System.Math.Min(0, System.Math.Min(defaultValue, entry.Value));
+            max = System.Math.Max(100, System.Math.Max(defaultValue, entry.Value));
         }
         private static void GetRangeFromEntry(ConfigEntry<float> entry, out float min, out float max) {
             // Float counterpart of the int overload; without a float range the bounds fall back to
-            // float.MinValue and float.MaxValue.
+            // 0 to 100, widened to take in the default and current values. float.MinValue to
+            // float.MaxValue would overflow to an infinite span.
             var range = entry.Description?.AcceptableValues as AcceptableValueRange<float>;
             if (range is not null) {
                 min = range.MinValue;
@@ -142,8 +145,9 @@
                 return;
             }
 
-            min = float.MinValue;
-            max = float.MaxValue;
+            float defaultValue = (float)entry.DefaultValue;
+            min = System.Math.Min(0f, System.Math.Min(defaultValue, entry.Value));
+            max = System.Math.Max(100f, System.Math.Max(defaultValue, entry.Value));
         }
     }
 }
